Delete-all on the disk management screen empties the whole list, including activities it leaves alone because they cannot be deleted. The user is told nothing is left while that content still takes up space. After delete-all, only activities whose download was cancelled or whose content was deleted should disappear. The rest should stay listed, so the screen matches what is on the device.

When the delete-all dialog returns true, the loop over `downloadedActivities` treats each entry in one of three ways. A running download is cancelled and set back to `TO_DOWNLOAD`. A finished one is deleted if `CanDelete` and `IsDownloadable` both hold. Anything else is left alone. `DeleteAllContent_Transition` knows nothing of that outcome: it kills every entry in `items`, then clears `items` and the three category lists for good measure. The decision is made per activity, but the screen is emptied regardless of it.

Take three listed activities: A is downloading, B is finished and deletable, and C is finished but its `CanDelete` returns false. Today A is cancelled, B is deleted and C is untouched, yet all three items are killed, `items` ends at zero, and the comment above the clears says outright that `RefreshUI` then shows the empty state. With the new behaviour A and B are handled the same way, but only their items go. `items` still holds C, and so does its category list. If every activity can be cancelled or deleted, the result is the same as today: all lists end up empty.

The choice has to be recorded where it is made. Asking `CanDelete` again inside the coroutine would be weaker, because by then `Cancel` or `Delete` has already run and the status of a cancelled activity has been changed, so the answers may differ. I therefore collect the affected activities during the loop and hand them to the coroutine. The blanket clears have to go, since they would wipe out the survivors, and `DeleteItem` already takes each removed entry out of `items`. The backwards walk stays, because the indices still shift. I compare by `ID` and go through the items, not the activities, so if one activity happens to have two items, both disappear.

Keeping survivors has one consequence. The list may no longer be empty afterwards, so the user can probably start delete-all a second time from the same screen. `downloadedActivities` would then still contain A and B and could call `Delete` on them again. Dropping the handled activities from that list once the loop is finished avoids this, and waiting until after the loop keeps its indices and order intact. A second delete-all with only C left then changes nothing. The one-second wait before `RefreshUI` stays as it is, and the summary at the top of the file needs to say that only the affected items are cleared.

A test should pin down the mixed case: after a confirmed delete-all, C's item is still in `items` and was never killed, while A and B are gone. It should also cover the case where everything is deletable and `items` ends empty, a false result that touches nothing, and a second confirmed run that does not call `Delete` on B again.

@@ -6,7 +6,7 @@
  * their download status, creates an item for each one that may be shown, and then RefreshUI
  * toggles the category containers. Deleting goes through OpenDialog, which stores the selected
  * item and a callback that CloseDialog later uses. Delete-all cancels or deletes each downloaded
- * activity and then clears the items in a coroutine.
+ * activity that allows it and then clears only the items of those activities in a coroutine.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -110,42 +110,47 @@
         {
             if (result == true)
             {
+                // Collects what is really cancelled or deleted, so that only those items go away.
+                List<ActivityInterface> removedActivities = new List<ActivityInterface>();
                 for (int i = 0; i < downloadedActivities.Count; i++)
                 {
                     // A download still in progress is cancelled and its status is set back to
                     // TO_DOWNLOAD. A finished one is deleted only if both CanDelete and
-                    // IsDownloadable hold; any other activity is left alone.
+                    // IsDownloadable hold; any other activity is left alone and keeps its item.
                     if (downloadedActivities[i].IsDownloading())
                     {
                         downloadedActivities[i].GetBatchAll().Cancel();
                         downloadedActivities[i].downloadStatus = ActivityInterface.DownloadStatus.TO_DOWNLOAD;
+                        removedActivities.Add(downloadedActivities[i]);
                     }
                     else if (downloadedActivities[i].CanDelete() && downloadedActivities[i].IsDownloadable())
+                    {
                         downloadedActivities[i].GetBatchAll().Delete();
+                        removedActivities.Add(downloadedActivities[i]);
+                    }
                 }
+                // Items may remain, so a later delete-all must not handle these activities again.
+                downloadedActivities.RemoveAll((activity) => removedActivities.Contains(activity));
                 if (deleteAllContent_transition != null)
                     StopCoroutine(deleteAllContent_transition);
-                deleteAllContent_transition = StartCoroutine(DeleteAllContent_Transition());
+                deleteAllContent_transition = StartCoroutine(DeleteAllContent_Transition(removedActivities));
             }
         });
     }
 
-    private IEnumerator DeleteAllContent_Transition()
-    {
-        // Walking backwards keeps the indices valid, because DeleteItem removes each entry from
-        // items as the loop goes.
+    private IEnumerator DeleteAllContent_Transition(List<ActivityInterface> removedActivities)
+    {
+        // Walking backwards keeps the indices valid, because DeleteItem removes entries from
+        // items as the loop goes. Items of activities that were left alone stay in the lists.
         for (int i = items.Count - 1; i >= 0; i--)
         {
-            items[i].Kill(true);
-            DeleteItem(items[i]);
-        }
-
-        // These clears empty the lists whatever the loop left, so RefreshUI below sees zero items
-        // and shows the empty state.
-        items.Clear();
-        components.itemCategories.games.items.Clear();
-        components.itemCategories.videos.items.Clear();
-        components.itemCategories.playlists.items.Clear();
+            DiskItemController item = items[i];
+            if (removedActivities.Exists((activity) => activity.ID == item.activity.ID))
+            {
+                item.Kill(true);
+                DeleteItem(item);
+            }
+        }
 
         // RefreshUI waits one second of scaled time after the items are killed.
         yield return new WaitForSeconds(1);
